The loopback CommAPI tests exercise parameters only on axis A. No test writes or reads a speed on axis B, so values or user-unit factors that bleed from one axis to the other would go unnoticed. Extend the tests so that round trips, the unknown-mnemonic error and user-unit scaling are checked on both axes, including two axes with different factors and an axis whose factor was refused. The user-units cleanup should also close the connection when resetting the units throws, because an open connection would disturb the next test. Keep every existing check.

The parameter round trip sends `ASpeed=1234`, reads `ASpeed` and expects the text "1234". That shows that a value can be written and returned, but it says nothing about which axis the value belongs to. The leading letter of the mnemonic selects the axis, and an implementation that ignored this letter would still pass. The same is true of the unknown-mnemonic test, which only sends `ANoSuchThing`.

The gap matters most in the user-units test. It has a factor of 0 refused for axis B, then sets `ApplyUserUnits` to true and only ever sends `ASpeed`. The refusal is therefore checked by its return value, `UUErrors.InvalidFactor`, and not by its effect. If the refused call stored the 0 anyway, or if the factor 200 of axis A also scaled axis B, every assertion there would still hold.

For the round trip I want both writes to happen before either read. With `ASpeed` set to 1234 and then `BSpeed` set to 567, a value shared between the axes makes the read of `ASpeed` return "567", and the test fails. Writing and reading one axis completely before starting on the other would miss exactly that mistake. The present lines give "1234" for `ASpeed` in both the correct and the shared case, because no second write ever happens.

For the refused factor, the useful probe is to write `BSpeed` as 300 while user units are on, and then read it with units on and with units off. If axis B is unscaled, both reads return "300". If the factor 200 leaked over from axis A, the stored raw value would be 300 × 200 = 60000, and the read with units off would show it. The read with units on cannot reveal this alone, because scaling on write and the inverse scaling on read cancel out.

That test still covers only one axis with a real factor, so I also want a separate test in which both axes have one. Axis A gets 200 and axis B gets 40, with the unit names "mm/s" and "cm/s", so that a mix-up of either the factor or the name is caught. Writing 2.5 to both axes should read back as "2.5" on both with units on. With units off, `ASpeed` should read "500" and `BSpeed` should read "100". Sending the same input to both axes is deliberate, since only the factor can then explain the different raw values.

I considered turning the user-units test itself into a theory over the axis letter. That would run each axis in isolation, with only one factor active at a time, so it could not detect one axis using the factor of the other. Having both factors active on the same connection is the whole point. The unknown-mnemonic test is different: its cases are independent and expect the same text, so a `Theory` with `ANoSuchThing` and `BNoSuchThing` fits well and reports each axis by its own input.

More reads and writes would mean many more copies of the `SendReceive` and `IsError` pattern. Two small helpers, `Write` and `AssertReads`, keep the test bodies down to axis, value and expectation. `AssertReads` checks `IsError` before it compares `MsgReceived`. The present user-units test compares only the text of its reads, so this makes those reads slightly stricter, and no existing expectation is lost: "1234", "2.5" and "500" are all still required for `ASpeed`.

The cleanup needs attention too, because there are now two axes to reset. At present the `finally` block of the user-units test calls `TrySetUnitsSync` and then `Disconnect`, one after the other. If the reset throws, for example because the connection is already broken, `Disconnect` never runs and the next test inherits whatever is left. A second reset call in the same sequence would only add another place where that can happen.

I therefore put the cleanup in `ResetUnitsAndDisconnect`, which takes the axes to reset and calls `Disconnect` in its own `finally`. The reset has to stay ahead of the disconnect because the call needs the connection, so swapping the two is not an option. If the reset for the first axis throws, the second axis is not reset. I accept that, since the exception still surfaces and the connection is still closed. I leave the return value of the reset unasserted, as it is now, because an assertion failing during cleanup would hide the failure that really matters.

The user-units test with the refused factor should reset axis B as well as axis A, even though B is not supposed to have taken a factor. If the refusal ever stops working, axis B could otherwise carry a bad factor into later tests if units outlive the connection. The existing reset of axis A suggests that they probably do. Resetting an axis that was never changed only sets no units and factor 1, which is the state the tests want anyway.

One assumption still has to be checked: that the controller stand-in offers `Speed` for axis B in the same way as for axis A. This is likely, because a call to set units on B is already made and the mnemonic is built from the axis letter plus a shared name. I also chose modest values for axis B, namely 567, 300 and a raw 100, which all lie below the 1234 that `ASpeed` already accepts, so a range limit is unlikely to get in the way.

The opening comment of the file lists what the tests cover, and its mention of a single round trip becomes incomplete, so it should name both axes and the separate factors. Its remark that each test disconnects in `finally` remains correct, since the new cleanup helper is called from there. The settings that `ConnectSimulator` puts on the shared model are a separate matter, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs CommAPI instances against the loopback server's simulator, which is set to read the
- * controller stub. The tests cover the identity read at connect, a parameter round trip, the error
- * text for an unknown mnemonic and user-unit scaling. ConnectSimulator changes settings on the
+ * controller stub. The tests cover the identity read at connect, parameter round trips on axes A
+ * and B, the error text for an unknown mnemonic on either axis and user-unit scaling with a
+ * separate factor per axis. ConnectSimulator changes settings on the
  * shared server model, and each test disconnects in finally so the connection does not leak into
  * the next one.
  */
@@ -43,6 +44,33 @@
             return api;
         }
 
+        private static void Write(CommAPI api, string mnemonic, string value) =>
+            Assert.False(api.SendReceive(new SyvaZoMessage(mnemonic + "=" + value)).IsError);
+
+        private static void AssertReads(CommAPI api, string mnemonic, string expected)
+        {
+            var read = api.SendReceive(new SyvaZoMessage(mnemonic));
+            Assert.False(read.IsError);
+            Assert.Equal(expected, read.MsgReceived);
+        }
+
+        /// <summary>
+        /// Resets the axes to no units and factor 1 before disconnecting, because the call needs
+        /// the connection. Disconnects even when a reset throws.
+        /// </summary>
+        private static void ResetUnitsAndDisconnect(CommAPI api, params char[] axes)
+        {
+            try
+            {
+                foreach (var axis in axes)
+                    api.MessagesContainer.TrySetUnitsSync(api, UUGroups.CountsPerSec, axis, "", 1);
+            }
+            finally
+            {
+                api.Disconnect();
+            }
+        }
+
         [Fact]
         public void Connect_ReadsIdentity_ThenReadsAndWritesAParameter()
         {
@@ -56,11 +84,13 @@
                 Assert.Equal("02-00-00-00-00-01", api.IdentityContainer.Connectivity.MACAddressStr);
                 Assert.True(api.MessagesContainer.Contains("Speed"));
 
-                Assert.False(api.SendReceive(new SyvaZoMessage("ASpeed=1234")).IsError);
-                var read = api.SendReceive(new SyvaZoMessage("ASpeed"));
-                Assert.False(read.IsError);
-                // The simulator keeps the written value, so the read returns the text "1234".
-                Assert.Equal("1234", read.MsgReceived);
+                // Both axes are written before either is read, so a value shared between them
+                // would show up in the read of axis A.
+                Write(api, "ASpeed", "1234");
+                Write(api, "BSpeed", "567");
+                // The simulator keeps the written values, so the reads return the same texts.
+                AssertReads(api, "ASpeed", "1234");
+                AssertReads(api, "BSpeed", "567");
             }
             finally
             {
@@ -69,13 +99,15 @@
             Assert.False(api.IsConnected);
         }
 
-        [Fact]
-        public void UnknownMnemonic_ComesBackAsErrorText()
+        [Theory]
+        [InlineData("ANoSuchThing")]
+        [InlineData("BNoSuchThing")]
+        public void UnknownMnemonic_ComesBackAsErrorText(string mnemonic)
         {
             var api = ConnectSimulator();
             try
             {
-                var e = api.SendReceive(new SyvaZoMessage("ANoSuchThing"));
+                var e = api.SendReceive(new SyvaZoMessage(mnemonic));
                 Assert.True(e.IsError);
                 Assert.Equal("Unresolved parameter (error 4015)", ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e));
             }
@@ -101,17 +133,46 @@
                 api.ApplyUserUnits = true;
                 // With user units on, 2.5 mm/s is written and read back as 2.5. With them off, the
                 // raw value shows 2.5 × 200 = 500.
-                Assert.False(api.SendReceive(new SyvaZoMessage("ASpeed=2.5")).IsError);
-                Assert.Equal("2.5", api.SendReceive(new SyvaZoMessage("ASpeed")).MsgReceived);
+                Write(api, "ASpeed", "2.5");
+                AssertReads(api, "ASpeed", "2.5");
+                // The refused factor leaves axis B unscaled, so 300 reads as 300 either way.
+                Write(api, "BSpeed", "300");
+                AssertReads(api, "BSpeed", "300");
                 api.ApplyUserUnits = false;
-                Assert.Equal("500", api.SendReceive(new SyvaZoMessage("ASpeed")).MsgReceived);
+                AssertReads(api, "ASpeed", "500");
+                AssertReads(api, "BSpeed", "300");
             }
             finally
             {
-                // Resets axis A to no units and factor 1 before disconnecting, because the call
-                // needs the connection.
-                api.MessagesContainer.TrySetUnitsSync(api, UUGroups.CountsPerSec, 'A', "", 1);
-                api.Disconnect();
+                ResetUnitsAndDisconnect(api, 'A', 'B');
+            }
+        }
+
+        [Fact]
+        public void UserUnits_ScaleEachAxisByItsOwnFactor()
+        {
+            var api = ConnectSimulator();
+            try
+            {
+                var mc = api.MessagesContainer;
+                Assert.Equal(UUErrors.None, mc.TrySetUnitsSync(api, UUGroups.CountsPerSec, 'A', "mm/s", 200));
+                Assert.Equal(UUErrors.None, mc.TrySetUnitsSync(api, UUGroups.CountsPerSec, 'B', "cm/s", 40));
+                Assert.Equal("mm/s", mc.TryGetUserUnitsGroup(UUGroups.CountsPerSec).AxisUnits('A').Units);
+                Assert.Equal("cm/s", mc.TryGetUserUnitsGroup(UUGroups.CountsPerSec).AxisUnits('B').Units);
+
+                api.ApplyUserUnits = true;
+                Write(api, "ASpeed", "2.5");
+                Write(api, "BSpeed", "2.5");
+                AssertReads(api, "ASpeed", "2.5");
+                AssertReads(api, "BSpeed", "2.5");
+                // The same input gives 2.5 × 200 = 500 on axis A and 2.5 × 40 = 100 on axis B.
+                api.ApplyUserUnits = false;
+                AssertReads(api, "ASpeed", "500");
+                AssertReads(api, "BSpeed", "100");
+            }
+            finally
+            {
+                ResetUnitsAndDisconnect(api, 'A', 'B');
             }
         }
     }
